Translated texts can show a duration only in words through the "interval" format specifier; clock text has to be built separately and passed in as a string. Let a placeholder such as {0:timer} render a number of seconds as clock text, so translators can choose the style.

Formatter recognises "interval" and ends that branch with FmtInterval. Any other specifier reaches the fallback, where an IfFormattable-style argument formats itself with whatever specifier it was given and everything else goes through plain ToString. So {0:timer} with the int 125 asks the int to format itself with "timer", which .NET treats as a custom pattern of literal letters, and the player reads the word "timer". The string "125" simply comes back as 125. The header already says FmtTimer renders seconds as clock text, but nothing in a format string leads to it. L.cs passes fmt.formatter to String.Format for translated texts, so that is where the gap matters.

I add a branch just before the fallback that turns the argument into whole seconds and hands them to FmtTimer. With it, both the int 125 and the string "125" give 02:05. I prefer this to having each caller build the clock text first, because then the choice between words and clock sits in code and not in the translated sentence. I match "timer" exactly, so every other specifier still takes the path it takes now.

The argument types need some care. A float loses its fraction, so 125.9f also gives 02:05, since a clock has no place for tenths. Negative ints and floats count as zero, because casting them straight to uint would not give a meaningful duration. A string that does not parse as a whole unsigned number is returned as it is, so "soon" stays readable and "-5" stays "-5". An unsupported type trips Error.Verify, as a wrong argument here is a programming mistake. Strings with a decimal point probably arrive as floats already, which still has to be checked.

The header comment names only "interval" as a routed specifier, so it has to mention the new one too. A test should pin 125 as int, uint, float and string, a negative int, and a non-numeric string, and confirm that an ordinary numeric specifier still reaches the fallback.

@@ -2,7 +2,8 @@
  * Turns numbers, durations and dates into display strings, and updates UI labels only when their
  * text no longer matches the value. FmtKilo and FormatFractionPart shorten large counts with k/m
  * suffixes. FmtTimer, FmtInterval and FmtDate render seconds as clock, word or date text.
- * Formatter plugs into string.Format to route "interval" format specifiers to FmtInterval.
+ * Formatter plugs into string.Format to route "interval" format specifiers to FmtInterval and
+ * "timer" format specifiers to FmtTimer.
  */
 using UnityEngine;
 using System;
@@ -291,6 +292,28 @@
 					return FmtInterval(interval);
 				}
 								
+				// "timer" shows seconds as clock text; for example 125 gives 02:05. Fractions are cut
+				// off, negative numbers count as zero and a non-numeric string is shown raw.
+				if (format == "timer")
+				{
+					var seconds = 0u;
+
+					if (arg_str != null)
+					{
+						if (!uint.TryParse (arg_str, out seconds))
+							return arg_str;
+					}
+					else if (arg is float)
+						seconds = (uint)Mathf.Max(0f, (float)arg);
+					else if (arg is uint)
+						seconds = (uint)arg;
+					else if (arg is int)
+						seconds = (uint)Mathf.Max(0, (int)arg);
+					else Error.Verify(false);
+
+					return FmtTimer(seconds);
+				}
+
 				// Any other format falls back to the argument's own formatting with this provider.
 				if (arg is IFormattable)
 					return ((IFormattable)arg).ToString(format, provider);
